Most tests in this class start by creating the same unedited stand-in library database, MyVideos116.db, and each creation runs the sqlite3 command over the whole stand-in script again. Across the facts and theory cases that is many identical builds. They add up to most of the suite's running time, and most of its dependence on the external command. The unedited database should be built once per test run. Each test must still get its own private file that it can change freely, and changes in one test must never reach another. The suite should pin that isolation down.

The `Db` helper is the hot path of this test class. Every call joins the folder and name and hands them to `StandInDatabase.Create`. The doc comment says that this runs the sqlite3 command over the stand-in script. Only the `ViewNames_WithoutUnderscoreUpTo90` case at version 90 passes an edit. Every other call asks for exactly the same content: the unedited script, saved as `MyVideos116.db` in `LocalDir` or the remote folder, or as `MyVideos91.db` in `LocalDir`. That includes the Film3DMode theory's six cases, the Rewrites fact, the Episodes fact, both main-window facts and the MySQL comparison. Each of those cases starts an external process and replays the full script to produce an identical file. That is work repeated for nothing.

The file itself shows why a test needs a file of its own rather than a shared one. `Episodes_AreOrderedByTheirNumber` updates `c13` of episode 2. The Film3DMode theory rewrites `strStereoMode` and `strFileName` of file 3. The remote test deletes the file that `Db` returned. So sharing one database between tests is out. What can be shared is the result of the build. A byte copy of a finished SQLite file is a valid, independent database, and `File.Copy` is far cheaper than a process launch plus script execution.

So I plan to build the unedited database once, into a template folder, and have `Db` copy it to the requested place. The template cannot live under `dir`, because `Dispose` deletes `dir` after every test. It gets its own folder under the temp path, named with a GUID as `dir` already is, so parallel runs on one machine do not collide. A static field holds the built path, and a lock guards the first build. Within this class xUnit runs the tests one after another. Still, the lock costs nothing and keeps the build single even if the class ever shares a run with other users of the helper. If the template file has disappeared, the check falls back to building it again rather than copying a missing file.

The template folder outlives every test, so something has to remove it. A static constructor registers a `ProcessExit` handler that deletes the folder if it exists. It swallows an `IOException`, because a failed cleanup at shutdown must not turn a passing run into a crash. The alternative is a class fixture, but that would change the constructor signature that xUnit uses. The per-test folder pattern already in the file also suggests deleting in `Dispose`, but that would defeat the point. The handler is the least intrusive choice.

Edited calls stay as they are. Their script differs per edit, there is only one such call site, and caching by edited text would add a dictionary for a single build. For them `Db` still writes `edited.sql` into `dir` and calls `StandInDatabase.Create` with it, and the comment saying the next edited call overwrites that file remains true. The unedited branch makes sure the target folder exists before copying. `Create` presumably did that itself, since `LocalDir` and the remote folder are fresh under a new temp folder and the tests never create them first. I call `Directory.CreateDirectory` explicitly, which is harmless when the folder exists.

`Db` must still return the path of the file it created, because the remote test deletes that path to make the remote copy unavailable. The unedited branch returns the copy's target path. `Create` probably returned the same joined path before, since the remote test passes it straight to `File.Delete`. That call site works unchanged either way.

Here is an example under the present lines. `Film3DMode_FromStereoModeElseFromFileName` with `("top_bottom", "Avatar.mkv", "Top and Bottom")` calls `Db(LocalDir, "MyVideos116.db")`, which runs the sqlite3 command on the full script. The next case, `("left_right", ...)`, runs it again, and so on six times for the theory alone. Under the new lines, the first of those calls builds `template.db` in the template folder, unless an earlier test in the run already has. Each case then gets its own copy of `MyVideos116.db` in its fresh `LocalDir`. The UPDATEs that follow touch only that copy, and the asserted labels are the same as before.

A second example is the version-90 case of `ViewNames`. The edit replaces `_view` with `view`, so the script that goes to `Create` is `edited.sql` and the database is built exactly as before. Version 91 passes a null edit and now receives a copy of the template. The template was built from the very same unedited script, so the counts 4, 2, 3 and 7 still hold. The file name `MyVideos91.db` still carries the version that `DataBase` reads from the name, because copying preserves the target name rather than the template's.

The header comment says that most tests build a database with `Db`. After the change that is only half true, so it should say that the unedited stand-in is built once per run and copied. The doc comment of `Db` should say the same. The new static fields need a short comment explaining why the folder sits outside `dir`, mirroring the existing remark on `Offline`.

The risk this introduces is leakage between tests through the template. If a copy shared anything with the template, one test's UPDATE would surface in the next. A new fact should pin this down. It creates the library in `LocalDir`, constructs `DataBase`, and sets episode 2's `c13` to "10" on that copy, the same statement the Episodes test uses. It then calls `Db` again for the remote folder and counts rows with `c13 = '10'` in that second file through a plain `Data Source` connection, expecting zero. The stand-in's episodes only run from 01 to 03 according to the Episodes test, so "10" cannot already be there. Finally it asserts that the readers, still pointed at the first file by `DataBase.ConnectionString`, report "10". That shows the change landed where intended and only there.

No existing check is loosened. Every assertion keeps its expected values, because each test still reads a database with the same content as the one built directly from the script. The edited branch is untouched apart from its layout. No setting, stored format or connection string changes. The only outward differences are one extra temp folder per run, removed at process exit, and far fewer sqlite3 launches.

@@ -5,7 +5,9 @@
  * temporary folder set as appdata and resets the shared Settings; the two radio-button settings
  * select the database kind, and with neither set the MySQL path is used. Most tests build a
  * database with Db or an empty placeholder file with Touch, then construct DataBase and check its
- * statics VersionNumber and ConnectionString or call the readers. The offline folder under local
+ * statics VersionNumber and ConnectionString or call the readers. The unedited stand-in database is
+ * built with the sqlite3 command only once per run and Db copies it, so each test still gets its own
+ * file to change. The offline folder under local
  * application data is deleted before and after each test.
  */
 using System;
@@ -39,12 +41,35 @@
         /// both delete it to keep one test's offline copy from reaching the next.
         /// </summary>
         private static readonly string Offline = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelmeVia");
+        /// <summary>
+        /// The unedited stand-in database is built once into this folder and copied by Db; it lies
+        /// outside the per-test folder so Dispose leaves it for the next test.
+        /// </summary>
+        private static readonly string TemplateDir = Path.Combine(Path.GetTempPath(), "libtemplate" + Guid.NewGuid().ToString("N"));
+        private static readonly object TemplateLock = new object();
+        private static string template;
         private static Settings S => Settings.Default;
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lib" + Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
         /// Local SQLite files are placed here, below the folder that appdata points at.
         /// </summary>
         private string LocalDir => Path.Combine(dir, "KODI", "userdata", "Database");
+
+        static LibraryTests()
+        {
+            // The template folder lives for the whole run, so it is removed when the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+            {
+                try
+                {
+                    if (Directory.Exists(TemplateDir))
+                        Directory.Delete(TemplateDir, true);
+                }
+                catch (IOException)
+                {
+                }
+            };
+        }
 
         public LibraryTests()
         {
@@ -253,6 +278,26 @@
         }
 
         [Fact]
+        public void Db_CopiesAreIndependentOfEachOther()
+        {
+            Db(LocalDir, "MyVideos116.db");
+            new DataBase();
+            using (var con = new SQLiteConnection(DataBase.ConnectionString))
+            {
+                con.Execute("UPDATE episode SET c13 = @number WHERE idEpisode = 2", new { number = "10" });
+            }
+            // A second database made after the change must not see it, so every test starts from
+            // the unchanged stand-in even though the build is shared.
+            string second = Db(S.RemoteSqlitePath, "MyVideos116.db");
+            using (var con = new SQLiteConnection("Data Source=" + second))
+            {
+                Assert.Equal(0L, con.ExecuteScalar<long>("SELECT COUNT(*) FROM episode WHERE c13 = '10'"));
+            }
+            // The first database still holds the change.
+            Assert.Contains("10", SelectionsTools.GetEpisodes().Select(x => x.EpisodeNumber));
+        }
+
+        [Fact]
         public void ToDataTable_KeepsAListAsItIsAndANullableAsItsType()
         {
             var table = DataBaseTools.ToDataTable(new[] { new Listed { Names = new List<string> { "Dark" }, Number = 5 } });
@@ -420,20 +465,42 @@
         }
 
         /// <summary>
-        /// Creates folder/name from the stand-in script (changed by edit) with the sqlite3 command.
+        /// Creates folder/name from the stand-in script (changed by edit): a copy of the database
+        /// built once per run when there is no edit, else a new build with the sqlite3 command.
         /// </summary>
         private string Db(string folder, string name, Func<string, string> edit = null)
         {
-            // With no edit, script stays null and StandInDatabase.Create is called without an
-            // edited script; with an edit, the altered text goes to edited.sql, which the next
-            // edited call overwrites.
-            string script = null;
-            if (edit != null)
-            {
-                script = Path.Combine(dir, "edited.sql");
-                File.WriteAllText(script, edit(File.ReadAllText(StandInDatabase.Script)));
-            }
-            return StandInDatabase.Create(Path.Combine(folder, name), script);
+            string target = Path.Combine(folder, name);
+            if (edit == null)
+            {
+                // Every unedited call would run the sqlite3 command on the same script, so the
+                // result is built once and copied; each test still gets its own file to change.
+                Directory.CreateDirectory(folder);
+                File.Copy(Template(), target, true);
+                return target;
+            }
+            // An edited script differs per call, so it is still built with the sqlite3 command;
+            // the altered text goes to edited.sql, which the next edited call overwrites.
+            string script = Path.Combine(dir, "edited.sql");
+            File.WriteAllText(script, edit(File.ReadAllText(StandInDatabase.Script)));
+            return StandInDatabase.Create(target, script);
+        }
+
+        /// <summary>
+        /// Builds the unedited stand-in database on first use, or again if the file went missing,
+        /// and returns its path.
+        /// </summary>
+        private static string Template()
+        {
+            lock (TemplateLock)
+            {
+                if (template == null || !File.Exists(template))
+                {
+                    Directory.CreateDirectory(TemplateDir);
+                    template = StandInDatabase.Create(Path.Combine(TemplateDir, "template.db"), null);
+                }
+                return template;
+            }
         }
 
         /// <summary>
